The process date filters on pension history can only express a closed range: both the lower and the upper bound include the date they are given. Two periods that share a boundary therefore both pick up a row processed exactly on it, and ending a period a day earlier misses rows with a time of day on its last day. Callers should be able to ask for rows strictly after or strictly before a date, and for one whole period that includes its start and excludes the start of the next. A missing bound should match nothing, and the existing filters must behave as they do today.

The upper bound in BeforeProcessDate compares with `<=`, and the comment in AfterProcessDate says that the lower bound also lets the given date through. Put together they make a closed range, as the comment in BeforeProcessDate states. That is a reasonable thing to offer, but it is the only range on offer, and it is the wrong shape for consecutive periods. The type makes this worse: ProcessDate is compared with a `DateTime?`, so a bound is an instant and not a calendar day.

Take January and February 2024. If a caller asks for January with 1 January and 1 February as the bounds, a row with a ProcessDate of 1 February 00:00 passes, and it passes again when February is asked for from 1 February. If the caller ends January at 31 January instead, that row is counted once, but a row processed on 31 January at 10:30 fails the `<=` test against 31 January 00:00 and lands in neither month. Whether stored process dates carry a time still has to be checked, but nothing in the comparison rules it out. With a period that takes 1 January and 1 February and excludes the latter, the 10:30 row belongs to January and the midnight row only to February.

A caller could pass the next start less one tick, but that relies on the store keeping the same precision as DateTime, which a database column probably does not always do. A strict comparison says what is meant and has no such dependency. So I want StrictlyBeforeProcessDate using `<`, and its mirror StrictlyAfterProcessDate using `>`. The mirror has its own use: continuing from the last date already handled without fetching the rows on that date again.

I considered a flag on the existing methods that chooses between inclusive and exclusive. Each filter hands AndExpression its own method name and its argument, and I expect those identify the predicate in some way, though that still has to be checked. With a flag, the strict and inclusive forms would hand over the same name and date for different conditions unless I invented a second name anyway. Separate methods give each condition its own `nameof`, read clearly at the call site, and leave the existing signatures alone. Changing `<=` to `<` in place is out of the question, because it would silently drop rows for anyone relying on the closed range.

For the period itself I add WithinProcessPeriod, which chains AfterProcessDate for the start and StrictlyBeforeProcessDate for the start of the next period. Building it from the two single filters keeps one definition of each bound and adds no third date comparison to maintain. Its second parameter is called nextPeriodStart so that nobody passes the last day of the period by mistake. It does mean that one method now adds two predicates, so the opening comment, which says that each method adds one, has to name the exception.

Null needs no special branch. The parameters stay `DateTime?`, and the lifted `<` and `>` are false when either side is null, just as the comment in AfterProcessDate describes for its own comparison. A null bound therefore matches no row, and a row with no ProcessDate never falls in any period. I prefer that to treating null as an open end, since it would then mean one thing in the single filters and another in the period. A period whose two dates are equal, or reversed, is simply empty.

The remaining work is in the comments. The one in BeforeProcessDate stays correct about the closed range, but it is the place where someone looking for adjoining periods will land, so it should point to the strict form. The opening comment should also state which forms include their date.

A test should pin the boundary. With rows at 1 January 00:00, 31 January 10:30 and 1 February 00:00, the January period returns the first two and the February period returns only the third. StrictlyAfterProcessDate with 1 January should leave out the first row, and BeforeProcessDate with 1 February should still return all three. A null for either end of the period should return nothing.

@@ -1,8 +1,12 @@
 /*
  * Builds filters over PensionHistoryEntity rows. The employee reference and process date come from
  * the row, while scheme, joined date and history reference come from the UID cast to
- * PensionHistoryIdentifier. Each method adds one predicate and returns the same instance, and the
- * identifier overloads forward to the int or short versions.
+ * PensionHistoryIdentifier. Each method adds one predicate and returns the same instance, except
+ * that WithinProcessPeriod adds one for each end of the period. The identifier overloads forward to
+ * the int or short versions.
+ *
+ * AfterProcessDate and BeforeProcessDate include the date they are given, and their Strictly
+ * counterparts leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,14 @@
             return this;
         }
         
+        public PensionHistoryEntitySpecification WithinProcessPeriod(DateTime? periodStart, DateTime? nextPeriodStart)
+        {
+            // Includes the start and excludes the start of the next period, so a row on a shared
+            // boundary belongs to the later period only. A null at either end matches nothing.
+            return AfterProcessDate(periodStart)
+                .StrictlyBeforeProcessDate(nextPeriodStart);
+        }
+
         public PensionHistoryEntitySpecification AfterProcessDate(DateTime? processDate)
         {
             // Includes the given date itself, so a row processed on that date passes. With null,
@@ -71,10 +83,27 @@
             return this;
         }
 
+        public PensionHistoryEntitySpecification StrictlyAfterProcessDate(DateTime? processDate)
+        {
+            // Leaves out a row processed exactly at the given date and time. With null, the lifted
+            // comparison fails for every row.
+            AndExpression(arg => arg.ProcessDate > processDate, nameof(StrictlyAfterProcessDate), processDate);
+            return this;
+        }
+
         public PensionHistoryEntitySpecification BeforeProcessDate(DateTime? processDate)
         {
             // This is inclusive as well, so pairing it with AfterProcessDate gives a closed range.
+            // For a range that ends where the next one starts, use StrictlyBeforeProcessDate.
             AndExpression(arg => arg.ProcessDate <= processDate, nameof(BeforeProcessDate), processDate);
+            return this;
+        }
+
+        public PensionHistoryEntitySpecification StrictlyBeforeProcessDate(DateTime? processDate)
+        {
+            // Leaves out a row processed exactly at the given date and time. With null, the lifted
+            // comparison fails for every row.
+            AndExpression(arg => arg.ProcessDate < processDate, nameof(StrictlyBeforeProcessDate), processDate);
             return this;
         }
 
